The firmware and log tests only prove refusals. Nothing shows that a well-formed package is ever accepted, so an analyzer that rejected everything would still pass. The traversal check covers only a leading "../" entry, not one that climbs out from inside a folder. No test covers a package without a manifest. The CCM test never checks a node with no pairs or with only another model's pair. The logger test claims "at or above its level" but never logs at the level itself. These cases should be covered.

Today `BrokenOrEscapingPackage_IsRefused_BeforeAnythingIsExtracted` feeds `Utils.AnalyzeFirmwarePackage` two inputs. One is a file that is not a zip. The other is a zip whose second entry is "../" plus a per-process name. Both must come back null, and no file with that name may appear under the `DiscoveryBrowser_upgradeFiles` temp root. Every assertion on the analyzer's result in that area is `Assert.Null`. The analyzer is never shown to return anything else, so a stub that always returned null would pass.

My main addition is a fact that zips the same manifest used by the evil case, `<upgrade><filename>fw.bin</filename><version>2</version></upgrade>`, together with a real `fw.bin` entry, and asserts a non-null result. That manifest is already the "otherwise fine" half of the evil package, so the refusal there probably comes from the escaping entry alone. Pairing it with the binary it names should probably be accepted. Beside it goes the opposite case: a zip holding only `fw.bin` and no `upgrade.xml` must be refused, because there is nothing to say what the binary is.

The traversal case gets a second shape. An analyzer that only rejects names starting with "../" would let "fw/../../name" through. That entry normalises to the same place one level above the extraction folder. So I build a second package with that entry, suffixing the escaped name with "-nested" so the two checks cannot mask each other. I assert null and an empty search under the same root the existing check uses. The existing "../" lines stay exactly as they are.

I considered loosening the shared `Zip` helper or folding everything into one fact. Separate facts read better in a runner, and the helper already takes any entry list. Using it keeps the new packages written the same way as the existing ones, into `T.Dir`, overwritten on each run.

For `CcmPackage_FitsOnlyItsBrandAndModelPairs`, the test shows that a node with the pair ("AC-1", 0x1A, 2) fits `T.Dev()`, and that renaming the vendor breaks the fit. It never shows that the pair list itself matters. I add a fresh `CcmNode("Acme", "7")` with no pairs, which must not fit `T.Dev()`. I then give it a pair for "AC-2" with the same numbers, and it must still not fit. Since the first node fits `T.Dev()` through "AC-1", the device is probably an AC-1, so this isolates the model name. Only the constructor and `AddDeviceCompatible`, already used there, are called.

The logger test sets the level to `LogLevels.Warning`. It checks that an Info line is dropped and an Error line is written, but the boundary itself is untested. A `>` where `>=` belongs would pass today. I log "edge line" at `LogLevels.Warning` and expect a line ending in "- Warning - Logger_WritesTheDaysFile_AtOrAboveItsLevel - edge line". That is the same shape as the Error line, with the level name as the enum prints it. With the current checks, a logger that filters strictly above Warning still writes "loud line" and passes. With the new assertion that run fails, because no line ends with the Warning text.

Example values follow. For "nested.zip", the present code never builds the package, so a prefix-only check goes unnoticed. Under the new lines, `AnalyzeFirmwarePackage` must return null and `Directory.GetFiles(root, "escaped-<pid>-nested", AllDirectories)` must be empty. For "good.zip", holding upgrade.xml plus fw.bin with content "firmware", the present test says nothing. The new fact requires a non-null descriptor. All other assertions, including the `finally { T.Init(); }` reset, stay as they are. No check is removed or weakened.

@@ -30,6 +30,25 @@
             Assert.Null(await Utils.AnalyzeFirmwarePackage(evil));
             var root = Path.Combine(Path.GetTempPath(), "DiscoveryBrowser_upgradeFiles");
             Assert.Empty(Directory.GetFiles(root, escaped, SearchOption.AllDirectories));
+
+            // A traversal that starts inside a folder must be caught as well, not only a leading "../".
+            var nested = Zip("nested.zip", ("upgrade.xml", "<upgrade><filename>fw.bin</filename><version>2</version></upgrade>"), ("fw/../../" + escaped + "-nested", "x"));
+            Assert.Null(await Utils.AnalyzeFirmwarePackage(nested));
+            Assert.Empty(Directory.GetFiles(root, escaped + "-nested", SearchOption.AllDirectories));
+        }
+
+        [Fact]
+        public async Task WellFormedPackage_IsAccepted()
+        {
+            var good = Zip("good.zip", ("upgrade.xml", "<upgrade><filename>fw.bin</filename><version>2</version></upgrade>"), ("fw.bin", "firmware"));
+            Assert.NotNull(await Utils.AnalyzeFirmwarePackage(good));
+        }
+
+        [Fact]
+        public async Task PackageWithoutManifest_IsRefused()
+        {
+            var bare = Zip("bare.zip", ("fw.bin", "firmware"));
+            Assert.Null(await Utils.AnalyzeFirmwarePackage(bare));
         }
 
         [Fact]
@@ -41,6 +60,12 @@
             Assert.False(ccm.IsCompatible(T.Parse(T.Cam("00AA00AA00AA", "10.0.0.3", sub: 3)).Single()));
             ccm.VendorName = "Acme Cams";
             Assert.False(ccm.IsCompatible(T.Dev()));
+
+            // Brand alone is not enough: a node needs a pair naming the device's model.
+            var other = new Utils.UpgradeFileDescriptor.CcmNode("Acme", "7");
+            Assert.False(other.IsCompatible(T.Dev()));
+            other.AddDeviceCompatible("AC-2", 0x1A, 2);
+            Assert.False(other.IsCompatible(T.Dev()));
         }
 
         [Fact]
@@ -51,10 +76,12 @@
             {
                 Logger.Init("app", dir, LogLevels.Warning);
                 Logger.Log(LogLevels.Info, "quiet line");
+                Logger.Log(LogLevels.Warning, "edge line");
                 Logger.Log(LogLevels.Error, "loud line");
                 Logger.LogException(new InvalidOperationException("boom"), "extra");
                 var lines = File.ReadAllLines(Path.Combine(dir, "app_logs", $"app_{DateTime.Now:yyyyMMdd}.log"));
                 Assert.DoesNotContain(lines, l => l.Contains("quiet line"));
+                Assert.Contains(lines, l => l.EndsWith("- Warning - Logger_WritesTheDaysFile_AtOrAboveItsLevel - edge line"));
                 Assert.Contains(lines, l => l.EndsWith("- Error - Logger_WritesTheDaysFile_AtOrAboveItsLevel - loud line"));
                 Assert.Contains(lines, l => l.EndsWith("- Error - Logger_WritesTheDaysFile_AtOrAboveItsLevel - extra"));
                 Assert.Contains("boom", lines);
